A target that has no prefix or suffix page of its own always gets the project's page, so one output cannot go without the shared header or footer while the others keep it. Let each target decline the project's prefix and the project's suffix independently, with the choice saved on the target. Targets that say nothing must behave as they do today.

ComputePrefix starts from the target's own PrefixLink and, when that is null or points at a file that does not exist, replaces it with the project file's PrefixLink. Only if that also fails does it return null. ComputeSuffix does the same with the suffix links. The fallback is unconditional, so for a target the absence of a link can only mean "use the project's page". There is no way to say "no page here" as long as the project has one that exists.

The links themselves cannot carry that meaning safely. An empty link already stands for inheritance, and a link to a missing file also falls back, so reading either as a refusal would silently strip pages from existing targets. Pointing the target at a blank page avoids the fallback, but it still hands the caller a loaded XamlPageFile instead of null, and it leaves a dummy file to maintain. A separate stored choice is clearer. I make it two booleans, UseProjectPrefix and UseProjectSuffix, because the two links are already independent and a target may well want the shared footer without the shared header. Each is an attribute on the target's element that reads as true when absent and raises its own notification when set.

The only decision that changes is whether the project link is consulted. Take a target with no PrefixLink in a project whose prefix page exists. Today the first check succeeds, the project's link is taken, and that page is loaded and returned. With UseProjectPrefix false, the first condition fails, the link stays null, and the following check returns null. With the attribute absent, the condition reduces to the present one and the project's page is still returned. The suffix behaves alike under its own flag.

A target whose own page exists is unaffected by either setting, since the flag only matters once that page is unusable. If the target's own link points at a deleted file and the flag is false, the result is null rather than the project's page. I think that is right: the target has declined the shared page, and a broken link is no reason to bring it back. A side effect is that a declining target no longer touches DocSet for the fallback. Null is already a possible result of both methods, so callers should cope with it, though that is worth checking in whatever assembles the pages. Any editing screen that should offer the choice probably needs its own binding.

Tests should pin down the absent attribute giving the project's page, false giving null, and an existing target page winning under both values. They should also cover a missing target file with the flag false, and confirm that declining the prefix leaves the suffix fallback working. The comments describing the fallback have to mention the new condition, including the overview at the top, which otherwise promises it without exception.

@@ -3,7 +3,8 @@
  * as typed properties, most of whose setters write the attribute and then raise a property-changed
  * notification. Links are stored relative to the owning DocSet's BaseFolder and resolved against
  * it again on read. Resource links, prefix and suffix pages and variables fall back to the
- * DocSet's project file when the target does not supply them. The resource file and the output
+ * DocSet's project file when the target does not supply them, though a target can decline the
+ * project's prefix or suffix page. The resource file and the output
  * file are cached in fields and reloaded on later reads, while target-local variables live as
  * Variable children of a Variables element, matched by their Name attribute without regard to
  * case.
@@ -291,14 +292,42 @@
 		}
 
 		/// <summary>
+		/// Whether ComputePrefix may fall back to the project file's prefix page; defaults to true
+		/// when the attribute is absent.
+		/// </summary>
+		public bool UseProjectPrefix
+		{
+			get { return Element.GetBool("UseProjectPrefix", true); }
+			set
+			{
+				Element.SetAttributeValue("UseProjectPrefix", value);
+				RaisePropertyChangedEvent("UseProjectPrefix");
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of UseProjectPrefix for ComputeSuffix.
+		/// </summary>
+		public bool UseProjectSuffix
+		{
+			get { return Element.GetBool("UseProjectSuffix", true); }
+			set
+			{
+				Element.SetAttributeValue("UseProjectSuffix", value);
+				RaisePropertyChangedEvent("UseProjectSuffix");
+			}
+		}
+
+		/// <summary>
 		/// The target's own prefix page is used only if it points at an existing file; otherwise
-		/// the project file's is used, and null is returned when neither exists. Each call loads a
-		/// new page and converts its links to absolute ones.
+		/// the project file's is used, unless UseProjectPrefix is false. Null is returned when no
+		/// permitted page exists. Each call loads a new page and converts its links to absolute
+		/// ones.
 		/// </summary>
 		public XamlPageFile ComputePrefix()
 		{
 			IUrl u = this.PrefixLink;
-			if (u == null || !u.DoesFileExist())
+			if (this.UseProjectPrefix && (u == null || !u.DoesFileExist()))
 				u = this.DocSet.ProjectFile.PrefixLink;
 			if (u == null || !u.DoesFileExist())
 				return null;
@@ -310,12 +339,13 @@
 		}
 
 		/// <summary>
-		/// Same fallback and loading as ComputePrefix, applied to the suffix link.
+		/// Same fallback and loading as ComputePrefix, applied to the suffix link and governed by
+		/// UseProjectSuffix.
 		/// </summary>
 		public XamlPageFile ComputeSuffix()
 		{
 			IUrl u = this.SuffixLink;
-			if (u == null || !u.DoesFileExist())
+			if (this.UseProjectSuffix && (u == null || !u.DoesFileExist()))
 				u = this.DocSet.ProjectFile.SuffixLink;
 			if (u == null || !u.DoesFileExist())
 				return null;
